Several soldier page tests check only one side of the limit or filter they are about. The CNIC test shows that 16 characters are refused but never that 15 are accepted. The deactivation test never checks that an active or reactivated soldier is absent from the deactivated list. The state lists never cover a soldier whose only leave fell last year. The search test never shows that a name matching nothing excludes the soldier. Each of these tests should also pin the other side, so a check that is too strict or too loose cannot pass unnoticed.

The soldier page tests each pin one behaviour and mostly only from one direction. A maintainer reading them can see four places where the opposite case is missing, and each missing case would let a real fault through.

First, the CNIC test posts "12345-1234567-12" and expects "The soldier was not saved" plus no list entry. Its comment says this is sixteen characters, one over the limit. Nothing shows that fifteen is allowed. If the limit check were off by one and refused anything of fifteen or more, this test would still pass. So I want a separate Fact that posts "12345-1234567-1", fifteen characters, through the same Create_Soldier route with the picture. It should expect the same redirect to "/Soldier/List_Soldier" that the edit test expects from a successful post, and then the person number should appear in the list. I keep it as its own test rather than folding it into the refusal test, because a failure then names the side that broke. I do not try to read the CNIC back off the profile, because I cannot be sure how the profile renders it. The list check through Site.Shows is the pattern the refusal test already relies on.

Second, the deactivation test checks the active list before deactivation, after it and after activation. For the deactivated list it only checks that "Active_Soldier/" + id is present. That substring check is weak in a shared, never-reset database. For id 12 it also matches a link to soldier 123. So a negative version of that check would be unsafe. I do not want to assert DoesNotContain on the link text for that reason. Instead I check the deactivated list by person number with Site.Shows, which is how every other list check in this file, apart from that link check, identifies a soldier. The person number comes from Site.Unique, so it cannot collide with a longer one. I add three assertions. Before deactivation the soldier is not in List_Deactive_Soldier. After deactivation it is, alongside the existing link check, which stays. After activation it is gone again. This assumes the deactivated list shows person numbers the way List_Soldier does, which is probably so given it lists soldiers with links to activate them.

Third, the state-list test. Its comment says had_leave keeps Present status but carries a leave starting this year. The pages table expects had_leave in List_Present_Str_Soldiers and excludes it from List_Pending_Leave_Soldiers, along with on_leave. So pending leave evidently means no leave taken this year. But every soldier in that test either has no leave at all or a leave this year. A pending-leave query that excluded anyone with any leave record ever, rather than this year's, would pass. I add an old_leave soldier built the same way with leave_from set to (DateTime.Now.Year - 1) + "-01-10".

For the current year, say 2025, had_leave gets 2025-01-10 and is not pending. old_leave gets 2024-01-10 and must be pending. The comment above the dictionary has to mention old_leave, or it would describe an incomplete set.

The pages table needs only one edit for old_leave. List_Soldier uses soldiers.Keys.ToArray(), so the new key is included automatically. List_Pending_Leave_Soldiers takes every key except on_leave and had_leave, so old_leave is included there too, which is exactly what I want. List_Present_Str_Soldiers lists its keys explicitly, so "old_leave" has to be added next to "present" and "had_leave". Every other page lists a single different key, so old_leave is expected absent from them. The two-way loop then checks that automatically.

Fourth, the search test adds two soldiers, searches for part of one name in upper case with its first three letters dropped, and checks the hit and the miss. It never shows that the name filter can exclude the only candidate. A search that matched the stored name inside the typed text, rather than the typed text inside the name, would already fail the existing test, whose typed text is shorter than the name.

I add a Fact that adds one soldier and queries twice. The first query uses the full name, so the soldier must show. That is a control, so the negative half cannot pass simply because the soldier failed to save. The second query uses name + "_none", and the soldier must not show. For a name like "Unmatched_ab12", the search text "Unmatched_ab12_none" is not contained in the stored name. A correct contains-match finds nothing, while a search that ignored the filter or reversed the containment would list the soldier. Rank is sent empty as in the existing test, so only the name narrows the result.

For that test I reuse Site.FormFields on the search page rather than building a form by hand. The existing test pins that form at 31 fields, and reusing it keeps the other filters at their starting values. I read the form once and change only name between the two queries.

I also considered searching on another field such as person number. The only fields this file has touched on the search form are name and rank_id, and I do not want to guess at the others' names. Adding a case for no_of_daughters set to "0" next to the -1 case would be another boundary, but it is about profile display rather than a limit or filter. That would blur the purpose, so I leave it.

The header comment should say that where a test pins a limit or filter, the other side is pinned too. That keeps the file's description honest about what the new cases are for.

No existing assertion is dropped or loosened. The existing link check on the deactivated list stays, and the person-number checks sit beside it. Nothing outside the test file changes.

@@ -2,7 +2,8 @@
  * Exercises the soldier pages end to end as a signed-in admin. Soldiers are added through the
  * form, then their profile, edit, deactivate, state-list and search pages are read back. The
  * database is shared and never reset, so every soldier gets a unique name. The checks look only
- * for this run's soldiers, by person number or id.
+ * for this run's soldiers, by person number or id. Where a test pins a limit or a filter, the case
+ * on the other side of it is pinned too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         }
 
         [Fact]
+        public void A_soldier_with_a_CNIC_of_exactly_15_characters_is_saved()
+        {
+            Dictionary<string, string> form = Site.SoldierForm(Site.Unique("Limit"));
+            // Fifteen characters, right at the limit: the post redirects to the list like any
+            // other saved soldier, and the soldier shows in it.
+            form["cnic"] = "12345-1234567-1";
+            Assert.Equal("/Soldier/List_Soldier", site.Post("Soldier/Create_Soldier", form, Site.Picture));
+            Assert.True(Site.Shows(site.Page("Soldier/List_Soldier"), form["person_number"]));
+        }
+
+        [Fact]
         public void An_edited_soldier_shows_the_changes_and_the_added_row_and_keeps_its_picture()
         {
             int id = site.AddSoldier(Site.SoldierForm(Site.Unique("Edit")));
@@ -83,14 +95,20 @@
             // An admin allowed only to view is sent back to the list, and the soldier stays in it.
             Assert.Equal("/Soldier/List_Soldier", Site.SignedIn(viewer, "secret").Redirect("Soldier/Delete_Soldier/" + id));
             Assert.True(Site.Shows(site.Page("Soldier/List_Soldier"), person_number));
+            // While active, the soldier is not in the deactivated list. The person number is
+            // checked rather than the link, since "Active_Soldier/" + id also matches longer ids.
+            Assert.False(Site.Shows(site.Page("Soldier/List_Deactive_Soldier"), person_number));
 
             Assert.Equal("/Soldier/List_Soldier", site.Redirect("Soldier/Delete_Soldier/" + id));
             Assert.False(Site.Shows(site.Page("Soldier/List_Soldier"), person_number));
             // A deactivated soldier appears in the deactivated list with a link to activate it.
             Assert.Contains("Active_Soldier/" + id, site.Page("Soldier/List_Deactive_Soldier"));
+            Assert.True(Site.Shows(site.Page("Soldier/List_Deactive_Soldier"), person_number));
 
             Assert.Equal("/Soldier/List_Soldier", site.Redirect("Soldier/Active_Soldier/" + id));
             Assert.True(Site.Shows(site.Page("Soldier/List_Soldier"), person_number));
+            // Activated again, it leaves the deactivated list.
+            Assert.False(Site.Shows(site.Page("Soldier/List_Deactive_Soldier"), person_number));
         }
 
         [Fact]
@@ -99,7 +117,8 @@
             string run = Site.Unique("State");
             // Status numbers 1 to 8, with the on-leave, red-entry and leave-date options, give one
             // soldier per list. had_leave keeps Present status but carries a leave starting this
-            // year.
+            // year. old_leave is the same but with a leave from last year, so it is still pending
+            // leave this year.
             var soldiers = new Dictionary<string, Dictionary<string, string>>
             {
                 { "present", Site.SoldierForm(run + "_present") }, { "on_leave", Site.SoldierForm(run + "_on_leave", on_leave: 1) },
@@ -107,13 +126,14 @@
                 { "out", Site.SoldierForm(run + "_out", 4) }, { "ere_red", Site.SoldierForm(run + "_ere_red", 5, red_entry: 1) },
                 { "posted_out", Site.SoldierForm(run + "_posted_out", 6) }, { "retired", Site.SoldierForm(run + "_retired", 7) },
                 { "permanent", Site.SoldierForm(run + "_permanent", 8) },
-                { "had_leave", Site.SoldierForm(run + "_had_leave", leave_from: DateTime.Now.Year + "-01-10") }
+                { "had_leave", Site.SoldierForm(run + "_had_leave", leave_from: DateTime.Now.Year + "-01-10") },
+                { "old_leave", Site.SoldierForm(run + "_old_leave", leave_from: (DateTime.Now.Year - 1) + "-01-10") }
             };
             foreach (var form in soldiers.Values) site.AddSoldier(form);
 
             var pages = new Dictionary<string, string[]>
             {
-                { "List_Soldier", soldiers.Keys.ToArray() }, { "List_Present_Str_Soldiers", new[] { "present", "had_leave" } },
+                { "List_Soldier", soldiers.Keys.ToArray() }, { "List_Present_Str_Soldiers", new[] { "present", "had_leave", "old_leave" } },
                 { "List_On_Leave_Soldiers", new[] { "on_leave" } }, { "List_On_Course_Soldiers", new[] { "on_course" } },
                 { "List_In_Comd_Sta_Soldier", new[] { "in" } }, { "List_Out_Comd_Sta_Soldier", new[] { "out" } },
                 { "List_ERE_Soldiers", new[] { "ere_red" } }, { "List_Red_Entry_Soldiers", new[] { "ere_red" } },
@@ -151,5 +171,23 @@
             Assert.True(Site.Shows(result, "PN-" + name));
             Assert.False(Site.Shows(result, other));
         }
+
+        [Fact]
+        public void The_search_form_leaves_out_a_soldier_whose_name_does_not_contain_the_filter()
+        {
+            string name = Site.Unique("Unmatched");
+            site.AddSoldier(Site.SoldierForm(name));
+
+            Dictionary<string, string> form = Site.FormFields(site.Page("Soldier/Search_Soldier"));
+            form["rank_id"] = "";
+            // The full name finds the soldier, so the check below is not passing for a soldier
+            // that was never saved.
+            form["name"] = name;
+            Assert.True(Site.Shows(site.Query("Soldier/Search_Soldier_Filters", form), "PN-" + name));
+            // The name with a suffix is not inside the stored name. A search that ignored the
+            // filter, or matched the stored name inside the typed text, would still list it.
+            form["name"] = name + "_none";
+            Assert.False(Site.Shows(site.Query("Soldier/Search_Soldier_Filters", form), "PN-" + name));
+        }
     }
 }
